The monitoring form's background reading loop runs flat out when it has no work. While reading is suspended, on a tab or peripherals sub-tab that triggers no update, or with an empty station label, it takes and releases the semaphore over and over with no delay. An update that fails at once is retried just as fast. This burns processor time and crowds out anything else waiting for the semaphore. Passes that read nothing or fail should be spaced out briefly, while resuming or ending the loop stays prompt and successful readings keep today's pace.

The loop in LeggiDatiMonitoraggio takes _pool, checks _stopTask, perhaps runs one update, releases _pool and starts over. Nothing in it waits for time to pass. The only thing that slows it down is the update itself, which presumably talks to the panel and takes a while. When no update runs, the loop has no brake at all and occupies a processor core for as long as the form stays in that state.

There are several ways into that state. _stopTask may be true, so the whole try block is skipped. _selectedTab may hold an index the outer switch does not handle, or the peripherals sub-tab may have a key the inner switch does not handle. The station label may be blank, in which case the read is skipped on purpose. Finally, an update may throw straight away, and the catch swallows it and lets the loop try again immediately. All five deserve the same treatment, because from the processor's point of view they are the same thing: a pass that did no useful work.

The spinning also affects _pool. The loop gives the semaphore back and asks for it again almost in the same instant, and a Semaphore makes no promise about the order in which waiters are served. Any other code that wants _pool would have to win a race against a thread that practically never lets go. So the pause has to come after the Release, not before it, otherwise the idle time would be spent holding the very thing others may need.

I track the outcome of each pass in a local, bLetto. It starts false, becomes true just before the switch, and goes back to false in the default branches, for the blank station label and in the catch. Setting it to true inside every handled case would also work, but it would touch every branch and be easy to forget when a tab is added. An unconditional pause at the end of each pass would be simpler still, but it would slow down live readings that work well today, and that is not wanted.

For the pause itself, a plain Thread.Sleep would be enough to stop the spinning, but TerminaTaskLettura waits for the task and would then have to sit out the rest of the sleep. An AutoResetEvent with a timeout avoids that. StartTaskLettura and TerminaTaskLettura change their flags first and then signal, so a woken loop already sees the new values. The start button's handler uses CreaTaskLettura and TerminaTaskLettura; their signatures stay as they are, and stopping from there does not pick up an extra delay.

Take _selectedTab equal to 0. Today the switch matches nothing, _pool is released and the next pass begins at once, without end. With the change the default branch clears bLetto and the loop waits up to 100 ms, so it makes roughly ten checks a second. With _selectedTab equal to 2, AggiornaZone runs, bLetto stays true and the next pass follows immediately, as it does now. A station label of "300" makes Convert.ToByte throw an OverflowException; today that repeats at full speed, afterwards it repeats after the same pause.

One edge is a signal that arrives while a pass is busy. The event remembers it, so the next idle pause returns immediately and one extra empty pass takes place. The same can happen when a signal is left over from a finished task and a new one starts. Both are harmless. Another is switching from an idle tab to a live one: nothing signals that, so the first reading can begin up to 100 ms later, which I accept as too short to matter on a monitoring screen.

A test should pin down that a suspended loop makes only a handful of passes in a second, that a throwing update is retried with a gap, that consecutive successful updates get no added delay, and that TerminaTaskLettura returns promptly from an idle pause. The header comment and the remark calling the catch empty would both become untrue, so they need rewording too.

@@ -3,7 +3,9 @@
  * then runs a background loop to read live data. The loop repeats until told to end. On each pass
  * it takes a one-slot semaphore, calls the update routine for the selected tab, and for the
  * peripherals tab also for the selected sub-tab, then releases the semaphore. StopTaskLettura and
- * StartTaskLettura only toggle a flag, so the loop keeps cycling without reading.
+ * StartTaskLettura toggle a flag, so the loop keeps cycling without reading. A pass that reads
+ * nothing or fails is followed by a short pause, which StartTaskLettura and TerminaTaskLettura
+ * cut short.
  * TerminaTaskLettura ends the loop and waits for it. CreaTaskLettura tears down any previous task
  * before starting a new one.
  */
@@ -129,9 +131,16 @@
       Thread.Sleep(200);
     }
 
+    // Milliseconds the loop waits after a pass that read nothing or failed.
+    private const int PAUSA_A_VUOTO = 100;
+    // Signalled to end that wait early.
+    private readonly AutoResetEvent _risveglio = new AutoResetEvent(false);
+
     private void StartTaskLettura()
     {
+      // The flag changes before the signal, so the woken loop already sees the new value.
       _stopTask = false;
+      _risveglio.Set();
     }
 
     private bool _taskContinua = true;
@@ -139,6 +148,7 @@
     {
       _taskContinua = false;
       _stopTask = true;
+      _risveglio.Set();
       // Wait returns only after the loop sees _taskContinua false at its next check, so a pass
       // that is still running delays this call.
       if (TaskLettura != null)
@@ -173,13 +183,16 @@
         // until the pass ends.
         _pool.WaitOne();
 
+        // Stays true only when the pass ran an update that did not throw.
+        bool bLetto = false;
         if (!_stopTask)
         {
           try
           {
             string test = "";
-            // Only tabs 9, 1, 2, 3, 7 and 4 trigger an update; any other index makes the pass do
-            // nothing.
+            bLetto = true;
+            // Only tabs 9, 1, 2, 3, 7 and 4 trigger an update; any other index makes the pass
+            // read nothing and pause.
             switch (_selectedTab)
             {
               // GUASTI
@@ -232,21 +245,40 @@
                     break;
                   case "STAZ":
                     // An empty station label skips the read; text that is not a number from 0 to
-                    // 255 makes Convert.ToByte throw, and the empty catch below absorbs it.
+                    // 255 makes Convert.ToByte throw, and the catch below absorbs it.
                     if (lblIDStazione.Text.Trim() != "")
                     {
                       AggiornaPower_S(System.Convert.ToByte(lblIDStazione.Text));
                     }
+                    else
+                    {
+                      bLetto = false;
+                    }
+                    break;
+                  default:
+                    bLetto = false;
                     break;
                 }
+                break;
+              default:
+                bLetto = false;
                 break;
             }
           }
-          catch { }
+          catch
+          {
+            bLetto = false;
+          }
         }
         // The release sits outside the try, so the semaphore is returned even when an update
         // throws.
         _pool.Release();
+
+        // The pause comes after the release, so the semaphore is free in the meantime.
+        if (!bLetto)
+        {
+          _risveglio.WaitOne(PAUSA_A_VUOTO);
+        }
       }
     }
   }
